The battery indicator stays in the window even when no mouse is connected, showing a level of 0 that reads as a flat battery. It should appear only while a device is connected and hide again when the device is removed or fails to open.

Today ApplicationView adds m_battery to the top right of the window with Value set to 0 and never changes its visibility. The only later change is Event_Settings_BatteryUpdate copying Settings.BatteryLevel into it. Settings reports 0 when the device goes away, so an unplugged or failed mouse leaves a visible, empty indicator. Nothing in the window tells the user that 0 means "no device" rather than "battery empty".

The place where the controller already knows whether a device exists is UpdateDevice. Inside its deviceChanged block, m_device is either a freshly opened DpiDevice or null. Null covers three cases: the seed was unplugged, opening failed in the catch, or closing the old device failed. That block already pushes m_device into m_settings and m_ratProgramming, so setting m_battery.Visibility there from m_device != null keeps the indicator in step with the same transitions the pages see. I could instead key visibility off the battery value in Event_Settings_BatteryUpdate, hiding it at 0. But a real, nearly empty battery could legitimately report 0 and would then vanish, so tying it to the device is more honest.

The indicator's starting state needs the same rule. In ApplicationView I set Visibility from m_device rather than hard-coding Collapsed. m_device is null on a fresh Controller, so the indicator starts hidden. If ApplicationView ever runs while a device is already open, it starts visible. When the link name is unchanged, UpdateDevice leaves deviceChanged false and the indicator is untouched, which is correct because nothing changed. The comment above the indicator setup must say it is hidden without a device. The UpdateDevice summary still holds.

For example, with the seed unplugged after a mouse was attached, the current lines close the device, Settings pushes 0, and a visible indicator shows 0. Under the new lines, the same path collapses the indicator. When the mouse returns with a new link name, it is shown again and Settings supplies the level. A test should cover three things: the indicator starts collapsed with no device, becomes visible after a successful open, and collapses again when opening throws.

@@ -97,13 +97,15 @@
             mainstream.ViewUninitialized += Event_ViewUninitialized;
 
             // The indicator sits at the top right with a fixed height and starts at 0 until
-            // Settings reports a level.
+            // Settings reports a level. It is only shown while a device is connected, since a
+            // level of 0 with no mouse attached would read as an empty battery.
             m_battery.HorizontalAlignment = HorizontalAlignment.Right;
             m_battery.VerticalAlignment = VerticalAlignment.Top;
             m_battery.Height = 14;
             m_battery.Margin = new Thickness(0, 5, 46, 0);
             m_battery.Value = 0;
             m_battery.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
+            m_battery.Visibility = m_device != null ? Visibility.Visible : Visibility.Collapsed;
 
             mainstream.AddUIElement(m_battery);
 
@@ -273,6 +275,11 @@
                 // given null.
                 m_settings.Device = m_device;
                 m_ratProgramming.Device = m_device;
+
+                // The battery indicator follows the connection: hidden once the device is gone or
+                // failed to open, shown again as soon as a new one is in place.
+                m_battery.Visibility = m_device != null ? Visibility.Visible : Visibility.Collapsed;
+
                 try
                 {
                     if (m_device == null)
